The campaign race tests show that a win pays silver and uses fuel, and that quitting from the pause notice uses fuel and pays nothing. Two things a player runs into are not covered. Nothing checks that a race lost in first gear still costs fuel. Nothing checks that after quitting, the player can walk back to the fight screen and start a race again. Please add coverage for both, so a run that ends without a win is shown to cost its fuel and to leave the map ready for the next start.

Several tests send the player back to the garage after a race. The first test then walks to the fight screen again by cutting the login prefix off `ToFight` at its call site with `ToFight.Substring(Session.LogIn.Length + "wait 1\n".Length)`. A second test that returns to the fight screen needs the same walk. Copying that offset arithmetic would leave two places that must agree on how `ToFight` begins. So I want one named piece of script for "from the garage to the fight screen" that both tests use.

`ToFight` is a `const` built from `Session.LogIn`, so `Session.LogIn` is itself a compile-time constant. A `Substring` call cannot go into a `const`, though, so the new piece has to be a `static readonly string` next to `ToFight`. Its value is exactly the expression the first test already uses, so that test's script stays character for character the same. The doc comment on `ToFight` already says other tests "strip the login prefix to reuse the rest", and that stays true.

`ARaceLostInFirstGearPaysNothing` starts a race, shifts nothing, clicks `btnBack` and waits for `UI_carMain/objTop`. It checks the fail icon, a zero `labMoney` and unchanged silver of 20,000. It never passes `PlayerData.OilCd`, so the fuel label is not reliable there: the cooldown is probably counted from some older time, and fuel would already have refilled. Only two tests pin the spent fuel, the win and the pause-notice quit. Both seed `OilCd` with the current time and await `labOil 15/30`. I give the lost race the same setup. It seeds `OilCd=now` and, instead of waiting for plain `UI_carMain/objTop`, waits for `UI_carMain/objTop/objOil/labOil 15/30`, which can only be shown once the main screen is up. Then it asserts that line is `shown`. The three existing assertions stay as they are, so nothing is loosened.

For the second need I add a separate test rather than extending the quit test. The quit test's `Assert.DoesNotContain("UI_carResult", output)` is about that one run, and a longer script would muddy what it proves. The new test repeats the quit path, down to the awaited `labOil 15/30`. Then it appends the shared garage-to-fight walk, clicks `btnStartFight` again, waits for `UI_carDuihua/moveObj` and dumps the screen with `show`.

The signals are the ones the file already reads. Reaching `UI_carDuihua/moveObj` means the race really started again, so the test asserts `until UI_carDuihua/moveObj: shown`. A refused start shows a notice label, as the fuel and repair tests show: `Label label="Text 55"` for too little fuel and `Label label="Text 56"` for the repair. The new test asserts that neither label appears anywhere in the output.

Here are the values under the old and new lines. Today the lost-race run ends with `until UI_carMain/objTop: shown` and nothing about fuel is checked. With the change, the same run must also print `until UI_carMain/objTop/objOil/labOil 15/30: shown`. If a lost race stopped charging fuel, the label would probably read 30/30 and the wait would never be met. The log would then lack that line, and the new assertion fails. For the quit-then-restart run, the output now has to contain both the `labOil 15/30` wait line and the `moveObj` wait line. A leftover race state or lock would leave the second `moveObj` unmet, or would put a notice label in the final dump.

One edge case is the fuel left after a quit, which is 15. That stays well above the 2 that the fuel test shows is refused, so the second start should be affordable. If the real threshold were higher, `Text 55` would show and the test would say so plainly rather than hang. Another is timing. `OilCd=now` keeps the cooldown counted from this run's start, so regeneration should not blur the 15/30 wait within the short script. The existing quit and win tests lean on the same timing already.

The first test's script text does not change, only how it is spelled. Every other test except the lost-race one keeps its script and assertions. No `Session` member or server state is touched, since the new test passes its player inline the way the other fuel tests do.

@@ -26,6 +26,11 @@
             "until UI_carFight\n" +
             "wait 1\n" +
             "";
+
+    /// <summary>
+    /// ToFight without the login, for walking from the garage back to the fight screen after a race.
+    /// </summary>
+    static readonly string FromGarageToFight = ToFight.Substring(Session.LogIn.Length + "wait 1\n".Length);
 
     /// <summary>The rival's two lines before the race.</summary>
     const string Dialogue = "until UI_carDuihua/moveObj\nclick UI_carDuihua/objBj\nwait 1\nclick UI_carDuihua/objBj\n";
@@ -57,7 +62,7 @@
             "until UI_carMain/objTop/objOil/labOil 15/30\n" +
             "until UI_carMain/objTop/objN2/labN2Num 2\nwait 1\n" +
             // The fight screen lists the race's best time, this run's.
-            ToFight.Substring(Session.LogIn.Length + "wait 1\n".Length) + "show",
+            FromGarageToFight + "show",
             Session.Player("PlayerData.OilCd=" + now));
         // The 200 paid here is what takes silver from 20,000 to the 20,200 awaited after btnBack.
         Assert.Contains("resultIco sprite=win", output);
@@ -183,7 +188,9 @@
     [Fact]
     public void ARaceLostInFirstGearPaysNothing()
     {
-        // The race starts but no gear is ever shifted, so it ends lost in first gear.
+        string now = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+        // The race starts but no gear is ever shifted, so it ends lost in first gear; the fuel is
+        // spent all the same, counted from this run's start through PlayerData.OilCd.
         string output = Session.Run(ToFight +
             "click UI_carFight/btnStartFight\n" +
             "until UI_carDuihua/moveObj\n" +
@@ -191,10 +198,34 @@
             "click UI_carDial1/Speed/btnStart OnPress\n" +
             "until UI_carResult/panelResult\nwait 2\nshow\n" +
             "click UI_carResult/panelResult/btnBack\n" +
-            "until UI_carMain/objTop\nwait 1\nshow");
+            "until UI_carMain/objTop/objOil/labOil 15/30\nwait 1\nshow",
+            Session.Player("PlayerData.OilCd=" + now));
         Assert.Contains("resultIco sprite=fail", output);
         Assert.Contains("labMoney label=\"0\"", output);
         Assert.Contains("labSilver label=\"20,000\"", output);
+        Assert.Contains("until UI_carMain/objTop/objOil/labOil 15/30: shown", output);
+    }
+
+    [Fact]
+    public void AfterQuittingARaceTheNextOneStartsFromTheFightScreen()
+    {
+        string now = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+        // The quit must leave nothing behind: walking back to the fight screen and starting again
+        // reaches the rival's dialogue instead of a Text 55 or Text 56 notice.
+        string output = Session.Run(ToFight +
+            "click UI_carFight/btnStartFight\n" +
+            "until UI_carDial1/Speed\nwait 2\nkey Escape\n" +
+            "until UI_Notice/Panel02/noticeInfo Text 265\n" +
+            "click UI_Notice/Panel02/btnYES2\n" +
+            "until UI_carMain/objTop/objOil/labOil 15/30\nwait 1\n" +
+            FromGarageToFight +
+            "click UI_carFight/btnStartFight\n" +
+            "until UI_carDuihua/moveObj\nwait 1\nshow",
+            Session.Player("PlayerData.OilCd=" + now));
+        Assert.Contains("until UI_carMain/objTop/objOil/labOil 15/30: shown", output);
+        Assert.Contains("until UI_carDuihua/moveObj: shown", output);
+        Assert.DoesNotContain("Label label=\"Text 55\"", output);
+        Assert.DoesNotContain("Label label=\"Text 56\"", output);
     }
 
     [Fact]
